The equipment and skill list builders trust the character index and equipped item they are given. The equipment screens pass scr_hensu[269 + show_chr] straight in, and an empty party slot can hold any negative value. Today only -1 is treated as "no character". Any other negative value is used as a shift and as an offset into scr_hensu, so it reads data that belongs to something else. An equipped index past the item table throws, and a short list overflows. Invalid input should give an empty or unfiltered list rather than garbage or a crash.

The three list builders at the end of the class all fill have_item_list and set have_item_list_max. Each one takes a character index and uses it in arithmetic without checking it. all_skill_list_set computes the start of a bit field as 626 + chr*KEY_DIR_3. soubi_list_set and soubi_list_set_sub add soubi_chr to soubi_idx_tbl[mode] to find the equipped slot, and they use it as a shift in item_dat_tbl[a][3]&1<<soubi_chr. The panel drawer above them documents that an empty party slot holds a negative value and that the panel is skipped for it. These builders have no such check.

soubi_list_set comes closest, because it special-cases soubi_chr == -1. The equipment and quest screens call it as soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu), so it receives whatever the party slot holds. If that value is any other negative number, both tests fail. The first condition, soubi_chr != -1, is true, so scr_hensu[soubi_idx_tbl[mode] + soubi_chr] is read from before the slot block. The inner filter then shifts by a negative count. In C# the count is masked to five bits, so 1<<-2 becomes 1<<30 and tests an unrelated bit of column 3. Take soubi_chr = -2 as an example. The leading 9999 entry depends on some other character's slot, and the listed items are the ones with bit 30 set. Neither result means anything.

The slot check has the same narrowness. soubi_list_set places 9999 first when the slot holds "anything other than -1". soubi_list_set_sub treats every value below 0 as empty. I want both to agree on the second rule. A slot holds an item index of 0 or more, or it is empty, so the test becomes >= 0 in both places. Then a character's slot holding -2 gets no 9999 entry, the same as it would in soubi_list_set_sub's restriction check.

For soubi_list_set, the natural fix is to widen what -1 already means to every negative value. A negative soubi_chr skips the 9999 entry and skips the character filter, exactly as -1 does today. The lines soubi_chr != -1 and soubi_chr == -1 become soubi_chr >= 0 and soubi_chr < 0. Nothing changes for -1 or for real indices, so existing callers get the same lists as today.

soubi_list_set_sub is stricter. Its summary says soubi_chr must be a real character index, and the body always writes 9999 first. One alternative is to treat a negative index as "all characters", as soubi_list_set does. That does not suit this function, because 9999 is placed first unconditionally and the equipped-item restriction needs a real slot. With no character there is nothing to unequip and nothing to compare against. So a negative soubi_chr returns with have_item_list_max already reset to 0, and the caller sees an empty list. Its only caller passes chr from the parameter screen, which is probably always a real index, so this is purely defensive there.

The second weakness in soubi_list_set_sub is the restriction line for modes 0 and 1. It indexes item_dat_tbl with the raw slot value after checking only that the value is not negative. Suppose a slot holds an index at or past item_dat_tbl.Length, for example from stale or damaged save data. Today item_dat_tbl[(int)...][1] throws IndexOutOfRangeException in the middle of building the menu. There is no equipped row to compare against in that case, so the sensible outcome is to treat it like an empty slot and lift the restriction. I read the slot once before the loop and keep it in a local, along with a flag that the index is usable. I read it only for mode <= 1, as today, where short-circuiting skipped the read for higher modes. This also stops the loop from reading the same scr_hensu entry twice on every pass that reaches the restriction with an equipped slot.

all_skill_list_set gets the same treatment as soubi_list_set_sub. With a negative chr, 626 + chr*KEY_DIR_3 starts the bit field before scr_hensu[626], and sint_bit_get would report bits from another block as learned skills. An empty list is the only honest answer. The guard goes right after have_item_list_max is reset, so the list is still cleared.

The last gap is capacity. soubi_list_set's summary already admits that up to 380 entries can be written and that the list must hold that many. The skill scan can write up to 162 entries in its second range. None of the loops check have_item_list.Length, so a shorter list throws partway through. I add have_item_list_max < have_item_list.Length to the four loop conditions. Filling then stops once the list is full, and the entries already written stay in ascending order. When the list is large enough, which is presumably true today, the loops run exactly as before. I also considered clamping each write individually. That costs a test on every pass and gives the same result, so stopping the loop is simpler.

The summaries need to match. The all_skill_list_set summary gains a sentence about negative chr and the full-list stop. soubi_list_set's summary now says any negative soubi_chr behaves as -1 used to. It also says the slot counts as equipped only at index 0 or more, and that a short list stops filling. soubi_list_set_sub's summary no longer says 9999 is always first. It says a negative index gives an empty list and an out-of-range equipped index counts as empty. The comment above the restriction line also changes, to name the out-of-range case.

There is one behaviour change that callers can notice, and it is deliberate. Take a real character whose slot holds a negative value other than -1. soubi_list_set used to put 9999 first for that character and now does not. No other result changes for valid input: 9999 still goes first when the slot holds an item, the order of items is unchanged, and mode above 1 still ignores the restriction.

A test should cover each guarded case. soubi_list_set with soubi_chr -1 and -2 should give identical lists with no 9999 and no character filter. A real character with slot -2 should get no 9999, while slot 5 still gets it. soubi_list_set_sub with soubi_chr -1 should leave have_item_list_max at 0. For mode 0, an equipped index equal to item_dat_tbl.Length should list every owned matching item after 9999 instead of throwing. all_skill_list_set with chr -1 should give length 0. Finally, a have_item_list shorter than the number of matches should stop exactly at its length with the first matches in order.

@@ -534,15 +534,21 @@
     /// Rebuilds have_item_list from a bit field of KEY_DIR_3 entries at scr_hensu[626 +
     /// chr*KEY_DIR_3]. Mode 0 scans indices 0–83 and any other mode scans 84–245. Bit number a + 1
     /// is tested, so bits are 1-based while stored indices start at 0. The list ends up in
-    /// ascending order, with have_item_list_max as its length, reset to 0 first.
+    /// ascending order, with have_item_list_max as its length, reset to 0 first. A negative chr,
+    /// as held by an empty party slot, leaves the list empty, and the scan stops once
+    /// have_item_list is full.
     /// </summary>
     private void all_skill_list_set(GameLib app, int chr, int mode) {
         app.have_item_list_max = 0;
+        // A negative chr would place the bit field before scr_hensu[626], inside data that
+        // belongs to something else, so nothing is listed.
+        if (chr < 0)
+            return;
         int up, a, uv, ux;
         short b;
         if (mode == 0) {
             a = 0;
-            while (a < 84) {
+            while (a < 84 && app.have_item_list_max < app.have_item_list.Length) {
                 if (sint_bit_get(app, app.scr_hensu, 626+chr*KEY_DIR_3, KEY_DIR_3, a+1) != 0) {
                     app.have_item_list[app.have_item_list_max++] = (short)a;
                 }
@@ -550,7 +556,7 @@
             }
         } else {
             a = 84;
-            while (a < 246) {
+            while (a < 246 && app.have_item_list_max < app.have_item_list.Length) {
                 if (sint_bit_get(app, app.scr_hensu, 626+chr*KEY_DIR_3, KEY_DIR_3, a+1) != 0) {
                     app.have_item_list[app.have_item_list_max++] = (short)a;
                 }
@@ -560,42 +566,57 @@
     }
     /// <summary>
     /// Lists owned items whose type bits match the slot type for mode, filtered by bit soubi_chr of
-    /// item_dat_tbl[a][3]. A soubi_chr of -1 skips both the character filter and the leading 9999
-    /// entry. Otherwise 9999 is placed first when the character's slot holds anything other than
-    /// -1. Up to 380 entries can be written, so the list must hold that many.
+    /// item_dat_tbl[a][3]. Any negative soubi_chr, which is what an empty party slot holds, skips
+    /// both the character filter and the leading 9999 entry. Otherwise 9999 is placed first when
+    /// the character's slot holds an item index of 0 or more; a negative slot counts as empty, as
+    /// in soubi_list_set_sub. Up to 380 entries can be written; a shorter list stops filling once
+    /// it is full.
     /// </summary>
     private void soubi_list_set(GameLib app, int soubi_chr, int mode) {
         int a;
         int b = item_type_tbl[soubi_type_tbl[mode]];
         app.have_item_list_max = 0;
-        if (soubi_chr != -1 && app.scr_hensu[soubi_idx_tbl[mode]+soubi_chr] != -1) {
+        // Only a real character index may be added to soubi_idx_tbl[mode] or used as a shift.
+        if (soubi_chr >= 0 && app.scr_hensu[soubi_idx_tbl[mode]+soubi_chr] >= 0) {
             app.have_item_list[app.have_item_list_max++] = 9999;
         }
         // Item a is owned when scr_flg[590 + a] is positive. item_dat_tbl column 0 holds the type
         // bits tested against b.
-        for (a = 0; a < 379; a++) {
+        for (a = 0; a < 379 && app.have_item_list_max < app.have_item_list.Length; a++) {
             if (app.scr_flg[590+a] > 0 && (item_dat_tbl[a][0]&b) != 0) {
-                if (soubi_chr == -1 || (item_dat_tbl[a][3]&1<<soubi_chr) != 0) {
+                if (soubi_chr < 0 || (item_dat_tbl[a][3]&1<<soubi_chr) != 0) {
                     app.have_item_list[app.have_item_list_max++] = (short)a;
                 }
             }
         }
     }
     /// <summary>
-    /// Like soubi_list_set, but 9999 is always the first entry and soubi_chr is used directly as a
-    /// shift and an index, so it must be a real character index.
+    /// Like soubi_list_set, but 9999 is the first entry for every real character index. A negative
+    /// soubi_chr leaves the list empty, since there is no character to filter for or to unequip.
+    /// An equipped index outside item_dat_tbl is treated like an empty slot, and a short list stops
+    /// filling once it is full.
     /// </summary>
     private void soubi_list_set_sub(GameLib app, int soubi_chr, int mode) {
         int a;
         int b = item_type_tbl[soubi_type_tbl[mode]];
         app.have_item_list_max = 0;
+        // A negative soubi_chr would be a negative shift and would index scr_hensu before the
+        // slot block, so an empty party slot gets an empty list.
+        if (soubi_chr < 0)
+            return;
         app.have_item_list[app.have_item_list_max++] = 9999;
-        for (a = 0; a < 379; a++) {
+        // eq is the equipped item index, read only for the modes that restrict by it. It is usable
+        // only when it names a row of item_dat_tbl.
+        int eq = -1;
+        if (mode <= 1)
+            eq = app.scr_hensu[soubi_idx_tbl[mode]+soubi_chr];
+        bool eq_ok = eq >= 0 && eq < item_dat_tbl.Length;
+        for (a = 0; a < 379 && app.have_item_list_max < app.have_item_list.Length; a++) {
             if (app.scr_flg[590+a] > 0 && (item_dat_tbl[a][0]&b) != 0 && (item_dat_tbl[a][3]&1<<soubi_chr) != 0) {
-                // For modes 0 and 1, when the slot holds an item (index >= 0), only items whose
+                // For modes 0 and 1, when the slot holds a valid item index, only items whose
                 // item_dat_tbl column 1 equals the equipped item's column 1 are listed. Mode above
-                // 1, or an empty slot, removes this restriction.
-                if (mode > 1 || app.scr_hensu[soubi_idx_tbl[mode]+soubi_chr] < 0 || item_dat_tbl[a][1] == item_dat_tbl[(int)app.scr_hensu[soubi_idx_tbl[mode]+soubi_chr]][1]) {
+                // 1, an empty slot or an index outside item_dat_tbl removes this restriction.
+                if (mode > 1 || !eq_ok || item_dat_tbl[a][1] == item_dat_tbl[eq][1]) {
                     app.have_item_list[app.have_item_list_max++] = (short)a;
                 }
             }
